The pause checks only cover spawned birds and only part of the freeze. The spawning test compares deactivator objects before and after 900 paused frames, but balloons and flying birds are never checked. Nothing checks that a shot fired while paused is ignored, that the camera stays put when the view is pushed to an edge, or that a held bird flies on once play resumes. The restart rounds pause without checking anything. The pause checks should cover every flyer, pausing before each restart, shots and the view, so that a pause that leaks movement or score is caught.

Today the only pause check in this file sits in the spawning steps. The spawners are switched off and on while a pause they missed holds. Every ChickenDeactivatorScript is put into a dictionary keyed by object with its position, "frames 900" runs, and a second snapshot must equal the first. That pins standing birds and any other deactivator holders. Flyers found through MoorhuhnFlyingScript or BalloonMovementScript are not looked at unless they happen to carry a deactivator. So a balloon that keeps rising, or a bird that keeps flying, during the pause would pass.

The rest of the pause behaviour has no check at all. The restart rounds at the end of the spawning steps press Pause, run one frame and click RestartButton without looking at the paused state. No test fires a shot while paused. None moves the mouse to an edge while paused to see whether the camera rig scrolls. None checks that a held bird carries on once the pause ends.

The obvious shortcut is to copy the deactivator snapshot and point it at the two flyer types. I would rather give the paused watch a home of its own. The Arrivals class already walks flyers in batches of ten frames and keeps what it found across calls. A paused counterpart beside Watch fits it well, and any test that already holds an Arrivals instance can use it. So Arrivals gains a Hold method that runs paused frames ten at a time. It snapshots every flyer's position at the start and after each batch. It records in a public Drifted list any flyer that moved, appeared or went since the last look. A test then asserts that Drifted is empty.

The two flyer types are gathered by the same Concat of two FindObjectsByType calls that Watch uses today. Rather than copy that expression into Hold and into a new test, I lift it into a small static helper next to Active and Score, and Watch uses the helper too. The nested class can reach a private static member of TargetTests, so no visibility change is needed. Watch keeps its behaviour: the same objects come back in the same order, because the helper is the same expression.

Inside Hold, position comparison uses Vector3 inequality, which in Unity is approximate. Tiny float noise will not count as drift, but a real move will. A flyer switched off during the hold is no longer returned by FindObjectsByType, because that call skips inactive objects, so it shows up as "went". A destroyed one would make its name unreadable. The Vanished line in Watch guards with Unity's null test, so Hold does the same and writes a generic label instead of reading the name of a destroyed object. The snapshot taken after each batch replaces the previous one. A flyer that drifts steadily is therefore reported in every batch, which makes the assertion message show how far it went.

Hold counts like Watch: it runs batches of ten while the counter is below the requested frames. Hold(900) runs 90 batches, exactly the 900 frames the spawning steps run today. So replacing "frames 900" with Hold(900) keeps the deactivator comparison on the same frame, and it now also covers balloons and flying birds. The deactivator assertion stays as it is. Only its comment changes, to say that flyers are now watched batch by batch as well.

Here is an example. Suppose a balloon sits at y 1.50 when the pause lands and the pause fails to stop it. After the first batch of ten frames it might be at 1.58. Under the present lines nothing notices, because balloons are not deactivator holders in the snapshot and the check is a single before-and-after comparison. Under the new lines Drifted gets an entry of the form "Balloon(Clone) moved from … to …", and Assert.Empty fails with that text.

The restart rounds gain a Hold(100) between the one paused frame and the click on RestartButton, followed by Assert.Empty on Drifted. That is ten batches. It checks that the pause holds at the point where the camera is about to be pushed to an edge for the next round, not only in the first pause of the test. The click and mouse steps after it keep their order, so the arrival checks of each round are unchanged.

The new fact covers what a flyer snapshot cannot. It loads the scene and waits, using the Birds helper, for a flying bird in view. It reads the score and the bird's screen position from "show", pauses and notes the bird's world position. Then it moves the mouse onto the bird and clicks, as the kill loop in the flyer steps does. After a Hold of 300 frames the bird must still be alive, sit at exactly the noted position, and the score must be unchanged. The score is read through Score, so a non-integer text would still throw as it does elsewhere.

Next the test notes the camera rig, found the same way Watch finds it through CameraManagerScript. It pushes the mouse to x 1900 and holds another 300 frames. The rig must not have moved, and Drifted must still be empty. After "press UICancel" and 30 frames, the same bird must no longer be at the held position, which shows the pause actually releases. Then a Watch of 300 frames must leave Vanished empty. That shows resuming does not switch off anything that was in view.

There are a few edge cases. If the click while paused lands on the pause overlay rather than the bird, the expectations are the same: no kill and no score. So the check does not depend on the overlay layout. The score before pausing is read after a fresh "show", so it reflects the state just before the pause. The Birds loop only shows inside its body, so I add a "show" before the loop. Otherwise a bird already in view on the first look would be missed by the Lines read. The bird is kept as a GameObject rather than by name, in the same way the flyer steps keep the first bird, so it stays checkable while paused.

The world position comparison for the held bird uses exact Vector3 equality through xunit's default comparer. A frozen transform should not change at all, and a stricter check there is what a pause promises. After resuming I use NotEqual for the same reason. Any movement at all in 30 frames shows that the bird flies on. I do not check the direction, since birds fly both ways.

Apart from Drifted, the other public members of Arrivals do not change. Seen and Vanished are filled exactly as before. The header comment and the Arrivals summary are extended so they mention the paused holds, since both describe what the class and the tests watch.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted steps to check that scene targets react to shots, that flying
  * targets fall and score, that spawners hold while paused and keep a fixed number of standing
- * birds, and that the touch menu responds. Each fact passes the name of a static method to
+ * birds, that a pause freezes every flyer, the view and the score until it ends, and that the
+ * touch menu responds. Each fact passes the name of a static method to
  * Fresh.Run, and that method hands a step generator to Play.Run. The generator yields command
  * strings such as "load", "mouse", "frames" and "show", and runs asserts between the yields, so
  * each check sees the game after the frames the earlier commands asked for. An Arrivals object
@@ -32,6 +33,13 @@
     /// Throws if ScoreText holds anything but a plain integer.
     /// </summary>
     static int Score(Play g) { return int.Parse(g.Text("ScoreText")); }
+
+    /// <summary>Every flying bird and balloon that is switched on, whether in view or not.</summary>
+    static IEnumerable<GameObject> AllFlyers()
+    {
+        return Object.FindObjectsByType<MoorhuhnFlyingScript>(FindObjectsSortMode.None).Select(b => b.gameObject)
+            .Concat(Object.FindObjectsByType<BalloonMovementScript>(FindObjectsSortMode.None).Select(b => b.gameObject));
+    }
 
     [Fact]
     public void SceneryTargetsReactToShots() { Fresh(nameof(Scenery)); }
@@ -198,11 +206,13 @@
         yield return "frames 1";
         spawners.SetActive(true);
         // Snapshots every deactivator with its position; after 900 paused frames the same objects
-        // must sit at the same places.
+        // must sit at the same places. The flyers are watched every ten of those frames as well,
+        // and none may move, appear or go.
         Dictionary<ChickenDeactivatorScript, Vector3> seen = Object.FindObjectsByType<ChickenDeactivatorScript>(FindObjectsSortMode.None).ToDictionary(c => c, c => c.transform.position);
         Assert.NotEmpty(seen);
-        yield return "frames 900";
+        foreach (string s in arrivals.Hold(900)) yield return s;
         Assert.Equal(seen, Object.FindObjectsByType<ChickenDeactivatorScript>(FindObjectsSortMode.None).ToDictionary(c => c, c => c.transform.position));
+        Assert.Empty(arrivals.Drifted);
         yield return "press UICancel";
         foreach (string s in arrivals.Watch(2400)) yield return s;
         // After 2400 frames there are exactly three standing birds, and 600 more frames add none.
@@ -229,6 +239,9 @@
         {
             yield return "press Pause";
             yield return "frames 1";
+            // The pause holds before every restart, not only the first one.
+            foreach (string s in arrivals.Hold(100)) yield return s;
+            Assert.Empty(arrivals.Drifted);
             yield return "click RestartButton";
             yield return "mouse " + mouse;
             foreach (string s in arrivals.Watch(1500)) yield return s;
@@ -237,6 +250,58 @@
     }
 
     static void Spawning() { Play.Run(SpawningSteps); }
+
+    [Fact]
+    public void PauseFreezesFlyersAndTheViewAndShotsScoreNothing() { Fresh(nameof(Paused)); }
+
+    static IEnumerable<string> PausedSteps(Play g)
+    {
+        Arrivals arrivals = new Arrivals();
+        yield return "load GameplayScene";
+        yield return "mouse 960 540";
+        yield return "frames 2";
+        yield return "show";
+        // Waits up to 120 rounds of 30 frames for a flying bird in view, so the paused shot has a
+        // live target.
+        for (int i = 0; i < 120 && !Birds(g).Any(); i++)
+        {
+            yield return "frames 30";
+            yield return "show";
+        }
+        string bird = Birds(g).First();
+        GameObject target = g.SeenObject(bird);
+        string aim = g.At(bird);
+        int before = Score(g);
+        yield return "press Pause";
+        yield return "frames 1";
+        Vector3 targetAt = target.transform.position;
+        // A shot where the bird sits while paused neither kills it nor scores, whether it lands on
+        // the bird or on the pause menu.
+        yield return "mouse " + aim;
+        foreach (string s in Play.Click(0)) yield return s;
+        foreach (string s in arrivals.Hold(300)) yield return s;
+        Assert.Empty(arrivals.Drifted);
+        Assert.True(target.GetComponent<MoorhuhnFlyingScript>().IsAlive);
+        Assert.Equal(targetAt, target.transform.position);
+        yield return "show";
+        Assert.Equal(before, Score(g));
+        // Pushing the view to the right edge while paused moves neither the camera rig nor any
+        // flyer.
+        Transform rig = Object.FindFirstObjectByType<CameraManagerScript>().transform;
+        Vector3 rigAt = rig.position;
+        yield return "mouse 1900 540";
+        foreach (string s in arrivals.Hold(300)) yield return s;
+        Assert.Equal(rigAt, rig.position);
+        Assert.Empty(arrivals.Drifted);
+        // Once resumed, the held bird flies on, and nothing in view is switched off.
+        yield return "press UICancel";
+        yield return "frames 30";
+        Assert.NotEqual(targetAt, target.transform.position);
+        foreach (string s in arrivals.Watch(300)) yield return s;
+        Assert.Empty(arrivals.Vanished);
+    }
+
+    static void Paused() { Play.Run(PausedSteps); }
 
     [Fact]
     public void TouchUIAndHelpersFollowTheirEvents() { Fresh(nameof(Helpers)); }
@@ -268,8 +333,9 @@
     static void Helpers() { Play.Run(HelpersSteps); }
 
     /// <summary>Flying birds and balloons that took off beyond an edge of the view and then came into
-    /// it, by the side they came from and whether the camera was at that end of the level; and those
-    /// switched off while in view.</summary>
+    /// it, by the side they came from and whether the camera was at that end of the level; those
+    /// switched off while in view; and, while the game is held paused, any that moved, appeared or
+    /// went.</summary>
     sealed class Arrivals
     {
         /// <summary>
@@ -282,6 +348,10 @@
         /// </summary>
         readonly Dictionary<GameObject, string> coming = new Dictionary<GameObject, string>();
         public readonly List<string> Seen = new List<string>(), Vanished = new List<string>();
+        /// <summary>
+        /// Flyers that moved, appeared or went during a Hold, each with what happened and where.
+        /// </summary>
+        public readonly List<string> Drifted = new List<string>();
 
         /// <summary>Runs the frames ten at a time, looking after each ten.</summary>
         public IEnumerable<string> Watch(int frames)
@@ -294,8 +364,7 @@
                 // A camera rig beyond x 7 or below -7 counts as being at that end of the level.
                 float rig = Object.FindFirstObjectByType<CameraManagerScript>().transform.position.x;
                 Dictionary<GameObject, bool> now = new Dictionary<GameObject, bool>();
-                foreach (GameObject o in Object.FindObjectsByType<MoorhuhnFlyingScript>(FindObjectsSortMode.None).Select(b => b.gameObject)
-                    .Concat(Object.FindObjectsByType<BalloonMovementScript>(FindObjectsSortMode.None).Select(b => b.gameObject)))
+                foreach (GameObject o in AllFlyers())
                 {
                     Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
                     // On screen means inside a fixed 1920 by 1080 pixel area.
@@ -319,5 +388,33 @@
                 before = now;
             }
         }
+
+        /// <summary>Runs paused frames ten at a time, noting any flyer that moves, appears or goes
+        /// between two looks.</summary>
+        public IEnumerable<string> Hold(int frames)
+        {
+            // Counts like Watch: Hold(900) runs 90 batches, 900 frames.
+            Dictionary<GameObject, Vector3> held = AllFlyers().ToDictionary(o => o, o => o.transform.position);
+            for (int f = 0; f < frames; f += 10)
+            {
+                yield return "frames 10";
+                Dictionary<GameObject, Vector3> now = AllFlyers().ToDictionary(o => o, o => o.transform.position);
+                foreach (KeyValuePair<GameObject, Vector3> p in now)
+                {
+                    if (!held.TryGetValue(p.Key, out Vector3 was))
+                    {
+                        Drifted.Add(p.Key.name + " appeared at " + p.Value);
+                    }
+                    else if (was != p.Value)
+                    {
+                        Drifted.Add(p.Key.name + " moved from " + was + " to " + p.Value);
+                    }
+                }
+                // A flyer switched off is no longer found; a destroyed one has no name to read
+                // (Unity's null test).
+                Drifted.AddRange(held.Where(h => !now.ContainsKey(h.Key)).Select(h => (h.Key != null ? h.Key.name : "a destroyed flyer") + " went from " + h.Value));
+                held = now;
+            }
+        }
     }
 }
